On a sender-receiver interface, whether IsService carries a meaningful value is held in the separate IsIsServiceDefined property. .NET callers must read or write both and keep them consistent by hand, so an undefined setting is easily mistaken for an explicit false. Let .NET callers read and write the setting as one optional value, without changing the existing interface contract for its implementers or COM clients.

The interface exposes IsService and IsIsServiceDefined as two independent bool properties, and its own comment says that nothing ties the flag to the value. A caller who reads only IsService cannot distinguish "explicitly false" from "not defined". A caller who writes only IsService has no guarantee from this contract that IsIsServiceDefined becomes true. The setting really has three states, and a nullable bool expresses exactly those three, so I want one read operation and one write operation based on bool?.

The obvious alternative is a new property on ISenderReceiverInterface. I reject it because every class that implements the interface would have to supply the new member, and a COM client bound to the current member layout could break. Extension methods in a static class beside the interface avoid both problems, since they need only the two properties that already exist. I mark that class ComVisible(false), because extension methods are of no use to COM clients. Those clients keep working with the two properties as before.

GetOptionalIsService checks IsIsServiceDefined first and reads IsService only when the flag is true. Take an object with IsIsServiceDefined false and IsService false: reading IsService alone gives false today, while the new method returns null. With IsIsServiceDefined true and IsService false, reading IsService still gives false, and the new method also returns false. The two cases are now distinguishable in a single call.

SetOptionalIsService assigns the flag before the value. An implementation might reset IsService when the flag is switched on, and in this order the caller's value is still written last. Passing true therefore sets IsIsServiceDefined to true and then IsService to true. Passing null sets IsIsServiceDefined to false and leaves IsService alone, because writing a value at that point could make an implementation define the setting again. Whatever IsService still holds afterwards does not matter to the new read method, which returns null as long as the flag is false. How the real implementation reacts to each setter still has to be checked, in particular whether it accepts false for a flag that is already false.

Code that uses the two properties directly sees no difference, because their declarations stay as they are. The comment on IsIsServiceDefined remains correct about the interface itself, but it should also point .NET callers to the combined access. A test with a simple fake implementation should cover reading all three states, including a fake whose flag is false while IsService is true, which must give null. It should also write true, false and null, and assert both properties after the first two. For null it should assert that the flag is false and that the IsService setter is never called. A fake that clears IsService when the flag is set would pin down the order of the assignments.

@@ -88,8 +88,9 @@
         bool IsService { get; set; }
 
         /// <summary>
-        /// IsService and IsIsServiceDefined are separately settable, so the interface itself does
-        /// not tie the flag to the value.
+        /// IsService and IsIsServiceDefined are separately settable, and the interface itself
+        /// does not tie the flag to the value. Managed callers can use GetOptionalIsService and
+        /// SetOptionalIsService to handle both as one optional value.
         /// </summary>
         bool IsIsServiceDefined { get; set; }
 
@@ -108,4 +109,35 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Helpers for managed callers that treat IsService and IsIsServiceDefined as one optional
+    /// value. They are kept outside the interface so that its member layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SenderReceiverInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the value of IsService, or null when IsIsServiceDefined is false.
+        /// </summary>
+        public static bool? GetOptionalIsService(this ISenderReceiverInterface senderReceiverInterface)
+        {
+            return senderReceiverInterface.IsIsServiceDefined
+                ? senderReceiverInterface.IsService
+                : (bool?)null;
+        }
+
+        /// <summary>
+        /// Defines IsService with the given value, or marks it as not defined when value is null.
+        /// The flag is written first so that the value is always the last assignment.
+        /// </summary>
+        public static void SetOptionalIsService(this ISenderReceiverInterface senderReceiverInterface, bool? value)
+        {
+            senderReceiverInterface.IsIsServiceDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                senderReceiverInterface.IsService = value.Value;
+            }
+        }
+    }
 }
